While developing the material management web app, every change to a page, script or style embedded in this module only shows up after a rebuild. The host always reads the copies compiled into the assembly. In the Development environment, when the module's source folder is present on the machine, the host should read those files straight from disk so edits appear on the next request. Everywhere else nothing should change: production, and development setups without the sources, such as a container, must keep using the embedded files and still start up cleanly.

Today `ConfigureServices` registers one file set, `options.FileSets.AddEmbedded<MaterialManagementWebAppModule>()`, inside a `Configure<AbpVirtualFileSystemOptions>` block. Whatever the environment, Razor pages and static assets of this module are served from the resources compiled into the assembly. That is right for deployment. During development it means the whole web project has to be rebuilt before the running host can see a changed page or script. The module's job is to plug its UI into the host, so making that UI pleasant to iterate on belongs here.

The virtual file system already has the tool for this. `ReplaceEmbeddedByPhysical<TModule>(path)` swaps the embedded file set of a module's assembly for a physical provider rooted at a folder. The real question is which folder to use and when. I considered a fixed relative path from the host's content root. The host is started through `AddApplicationAsync<MaterialManagementWebAppModule>()` from a separate host project, though, and the content root differs depending on whether it runs from the project folder, from a build output folder or from a test. A fixed relative path would be right in one of those cases and wrong in the others.

The second problem is that a wrong path is not harmless. A physical provider over a folder that does not exist most likely throws when it is built, so a development container without the sources would fail at startup. The swap therefore has to happen only when the folder is actually found.

So I am adding a private static helper that takes the host environment. It returns null unless `IsDevelopment()` is true. Otherwise it walks up from `ContentRootPath` one directory at a time. At each level it checks whether `src/Zalvotia/Ics/MaterialManagement/Web` contains a file named `nameof(MaterialManagementWebAppModule) + ".cs"`. Checking for the module's own source file means a folder that merely happens to be named Web cannot match. The helper returns the first folder that matches, or null once it passes the file system root. `ConfigureServices` reads the environment with `context.Services.GetHostingEnvironment()`. It keeps the existing embedded registration exactly as it is and adds a second `Configure<AbpVirtualFileSystemOptions>` block with the replacement, guarded by a null check. Configure actions run in registration order, so the embedded set already exists when the replacement looks for it.

Two examples with this repository layout. The host runs in Development with content root `<repo>/host`. The walk first tests `<repo>/host/src/Zalvotia/Ics/MaterialManagement/Web/MaterialManagementWebAppModule.cs`, which does not exist. It then moves up and tests `<repo>/src/Zalvotia/Ics/MaterialManagement/Web/MaterialManagementWebAppModule.cs`, which does. That folder becomes the physical root, and an edited page shows up on the next request. Under the present lines the same run serves the compiled copy until a rebuild. In the second example the environment is Production, or Development in a container whose content root is `/app` with no sources above it. The helper returns null and only `AddEmbedded` applies, which is exactly today's behaviour.

Edge cases. The walk ends because `DirectoryInfo.Parent` becomes null at the root. Environments other than Development never touch the disk. The AutoMapper setup, the menu contributor and the data annotation localization in `PreConfigureServices` stay as they are. The test that builds a data annotation localizer for `MaterialManagementWebAppModule` does not depend on where files come from. The helper takes `IHostEnvironment`, which the web host environment implements, so it needs `Microsoft.Extensions.Hosting`. I also add `System.IO` explicitly rather than assuming implicit usings are on. `GetHostingEnvironment` probably comes in through the ABP ASP.NET Core packages this module already pulls in via its MVC dependencies. The header comment lists what `ConfigureServices` sets up, so it has to mention the development file source as well.

A test should pin down the fallback. Starting the module with the Development environment and a temporary content root that has no sources above it must still succeed, and embedded pages must still resolve. A second case can point the content root below a copy of the expected folder structure and check that a file under that copy is served instead of the embedded one.

I am deliberately not adding Razor runtime compilation. That would need a new package and a host-level decision. The physical file provider alone already covers static assets and gives the view engine fresh files wherever the host supports that.

@@ -1,6 +1,7 @@
 /*
  * Plugs the material management web app into the ABP module system: localization and MVC parts are
- * set up in the pre-configure phase, then menu, embedded files and object mapping.
+ * set up in the pre-configure phase, then menu, embedded files and object mapping. In development,
+ * the embedded files are served from the module's source folder when that folder can be found.
  */
 using Microsoft.AspNetCore.Mvc.Razor;
 using Volo.Abp.Modularity;
@@ -12,6 +13,8 @@
 using Volo.Abp.VirtualFileSystem;
 using Zalvotia.Abp.AspNetCore.Mvc.UI.Theme.WebApp;
 using Volo.Abp.AutoMapper;
+using System.IO;
+using Microsoft.Extensions.Hosting;
 namespace Zalvotia.Ics.MaterialManagement.Web;
 
 /// <summary>
@@ -53,11 +56,23 @@
             options.MenuContributors.Add(new MaterialManagementWebAppMenuContributor());
         });
 
+        var hostingEnvironment = context.Services.GetHostingEnvironment();
+
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
             // Exposes files embedded in this assembly through the virtual file system.
             options.FileSets.AddEmbedded<MaterialManagementWebAppModule>();
         });
+
+        var physicalRoot = FindPhysicalSourceRoot(hostingEnvironment);
+        if (physicalRoot != null)
+        {
+            Configure<AbpVirtualFileSystemOptions>(options =>
+            {
+                // Serves the same files from the source folder, so edits show up without a rebuild.
+                options.FileSets.ReplaceEmbeddedByPhysical<MaterialManagementWebAppModule>(physicalRoot);
+            });
+        }
         
         context.Services.AddAutoMapperObjectMapper<MaterialManagementWebAppModule>();
         Configure<AbpAutoMapperOptions>(options =>
@@ -67,4 +82,29 @@
             options.AddMaps<MaterialManagementWebAppModule>(validate: true);
         });
     }
+
+    private static string? FindPhysicalSourceRoot(IHostEnvironment hostingEnvironment)
+    {
+        if (!hostingEnvironment.IsDevelopment())
+        {
+            return null;
+        }
+
+        // Walks up from the host content root until the folder holding this module's source is found,
+        // so it works whether the host runs from its project folder or from a build output folder.
+        var directory = new DirectoryInfo(hostingEnvironment.ContentRootPath);
+        while (directory != null)
+        {
+            var candidate = Path.Combine(directory.FullName, "src", "Zalvotia", "Ics", "MaterialManagement", "Web");
+            if (File.Exists(Path.Combine(candidate, nameof(MaterialManagementWebAppModule) + ".cs")))
+            {
+                return candidate;
+            }
+
+            directory = directory.Parent;
+        }
+
+        // No sources on this machine (e.g. a container): keep using the embedded files.
+        return null;
+    }
 }
